The startup dialog writes "Check patch info..." when it opens, and the component never updates that text afterwards. While game data loads, and in dev builds that check nothing remotely, players may still be told the patch is being checked, and a slow load looks like a hang.

The status text should follow the real stage: patch check, game data load, then completion. Once the data load has run five seconds it should show the seconds elapsed, and from one minute on it should also say it is taking longer than usual. Both startup dialogs need this, and when startup completes must not change.

The status text on the startup dialog is written once. Each of the two branches that open a dialog, the first-loading one and the login one, calls Set_Status_Text with "Check patch info..." and then lets go of the dialog, because dlg is a local variable. After that this component has no handle through which to say anything else, although it drives the later stages itself.

Those later stages are real ones. The header says that outside dev builds the launcher's successful finish calls back into ProcessNDTTxtLoad, that dev builds start the data load directly, and that the load ends in Patch_Complete. So the text describes only the first stage, and in a dev build it describes a stage that barely exists. The data load does start a LoginProgress bar, but a bar under the wrong sentence doesn't tell the player what is happening.

What I want is for the component to remember the dialog it opened and to own one current status. Two private fields hold the dialogs, one per type, since LoadingNew_FirstDlg and LoginDlg are used here as separate types and I can't assume a common base that offers Set_Status_Text. Only one of them is set in a given run. A small SetStatus method stores the text and passes it to whichever dialog is there, with the same false second argument the present calls use.

Asking UIFormManager for the dialog each time is the other obvious route. I don't like it, because a lookup by name could well create or reopen a form that has since gone away, and a status line shouldn't have that power. Keeping the reference we were given is more modest. The cost is that something else might close the dialog before we finish, and I still have to check whether the launcher does that. If the forms are Unity objects, the null comparison also covers a destroyed one.

There is an ordering trap in StartPatch. The launcher is probably started before the dialog is opened, and if it ever finished at once, the data load would already be under way when the dialog branch runs. Writing the literal "Check patch info..." there would then put the stale text back. So the stored status starts out as the patch check text, and the branches write the stored status instead of a literal. In the normal order that gives exactly today's first text; in the odd order it gives the stage actually reached.

The data load stage begins where the coroutine takes its start time in fTime. I pass that same value into BeginDataLoadStatus, so the seconds on screen and the duration the coroutine works out for itself count from one moment. At that point the text becomes "Load game data...", in the same plain English style as the existing literal. I don't add it to a text table, since the string it stands beside isn't in one either.

For the elapsed time I need something that ticks while the coroutine waits for the whole load. Update is already there with an empty body, and it runs every frame on the same component, so it is the natural place. The alternative is to replace the wait on the load with a polling loop of our own, but that changes how the load is driven merely to draw a number. Update leaves the wait untouched and costs one boolean test per frame when nothing is loading.

The text itself comes from a static function of the whole seconds elapsed. Below five it returns the plain sentence, so a quick load never flashes a counter. From five up to fifty-nine it adds the seconds in brackets, and from sixty it also says the load is taking longer than usual. Update calls it only when the whole second has changed, and writes to the dialog only if the resulting text differs from the stored one, so seconds one to four cause no write at all.

Take a load that needs eight seconds. Today the dialog is given "Check patch info..." and this component writes nothing further. With the new lines it gets "Check patch info..." on opening, "Load game data..." when the load starts, then "Load game data... (5s)", "(6s)" and "(7s)" in the same form, and finally "Load complete". The wait is no shorter, but the player can see that it is moving and what it is for.

At seventy-five seconds the line reads "Load game data... (75s, taking longer than usual)". I keep that wording to what we know. The counter shows that time passes, not that the load makes progress: if the load dies inside its coroutine, Patch_Complete is never reached from there and the seconds keep rising. That is still more useful than a frozen sentence, and it doesn't pretend to detect a failure. Deciding to give up on a load is a separate matter that I leave alone.

If part of the load blocks the main thread, Update doesn't run and the number jumps, say from 5 to 9. Because the seconds are computed from Time.realtimeSinceStartup and not accumulated per frame, the next value shown is still right. Real time also means a changed time scale can't distort it.

Patch_Complete is where the stage ends, whichever route leads to it, including a reconnect that probably goes there without loading anything. I stop the counter and write the completion text before SetSendMessageSate reports success, because that message presumably lets the login stage move on and perhaps close the dialog. Then both references are dropped, so a later call can't write to a form that belongs to somebody else by then. The message and the patch_completed flag follow in their present order.

Nothing public changes shape. The launcher calls MonoPatch.instance.ProcessNDTTxtLoad() on success, and a game test calls OnPatch(0) and then loops up to a hundred times until patch_completed is true; both still compile and reach the same flag, since no yield is added anywhere. All new members are private, and the new fields are not static, so a fresh component starts again at the patch check text.

A test should pin the text on the open dialog at each stage: the check text after opening, the load text once the data load begins, and the completion text when patch_completed turns true. It should do so for both dialogs, since they go through separate references. The boundaries worth fixing are four against five seconds and fifty-nine against sixty. A reconnect should end on the completion text without ever showing the load text, and the header comment should mention that the status follows the stages.

@@ -4,7 +4,8 @@
  * StartPatch. StartPatch checks whether this is the first patch and prepares the loading or login
  * dialog. Outside dev builds it hands the download to NPatchLauncherBehaviour, whose successful
  * finish calls back into ProcessNDTTxtLoad; in dev builds the data load starts directly. The data
- * load ends in Patch_Complete, which sets the static patch_completed flag.
+ * load ends in Patch_Complete, which sets the static patch_completed flag. The dialog opened by
+ * StartPatch shows a status text that follows these stages.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,27 @@
 
     public static bool IS_RECONNECT; // 재접속
 
+    // Status texts of the startup stages, in the order they appear.
+    const string STATUS_CHECK_PATCH = "Check patch info...";
+    const string STATUS_LOAD_DATA = "Load game data...";
+    const string STATUS_LOAD_DONE = "Load complete";
+
+    // The data load text shows the elapsed time from this many seconds on.
+    const int ELAPSED_SHOW_SECONDS = 5;
+    // From this many seconds on it also says that the load is slow.
+    const int SLOW_LOAD_SECONDS = 60;
+
+    // The dialog opened by StartPatch; only one of the two is set.
+    LoadingNew_FirstDlg m_FirstLoadingDlg = null;
+    LoginDlg m_LoginDlg = null;
+
+    // Text of the current stage, kept even while no dialog is open.
+    string m_strStatus = STATUS_CHECK_PATCH;
+
+    bool m_bDataLoading = false;
+    float m_fDataLoadStart = 0f;
+    int m_nCheckedSeconds = 0;
+
     void Awake()
     {
         // instance must be set before StartPatch, because the launcher's finish handler calls
@@ -57,7 +79,9 @@
         {
             LoadingNew_FirstDlg dlg = UIFormManager.Instance.OpenUIForm<LoadingNew_FirstDlg>( "Loadingnew_First3" );
             dlg.SetConditionActive( LoadingNew_FirstDlg.ProgressBarType.PT_MAIN, true );
-            dlg.Set_Status_Text( "Check patch info...", false );
+            // Writes the stage reached so far, normally still the patch check.
+            m_FirstLoadingDlg = dlg;
+            SetStatus( m_strStatus );
 
 
         }
@@ -66,7 +90,9 @@
         {
             LoginDlg dlg = UIFormManager.Instance.OpenUIForm<LoginDlg>( LoginDlg.FORM_NAME );
             dlg.SetConditionActive( LoginDlg.ProgressBarType.PT_MAIN, true );
-            dlg.Set_Status_Text( "Check patch info...", false );
+            // Writes the stage reached so far, normally still the patch check.
+            m_LoginDlg = dlg;
+            SetStatus( m_strStatus );
         }
 
         if( false == bResult )
@@ -121,6 +147,7 @@
 
         MonoBehaviourSingleTon<LoginProgress>.Instance.StartProgressBar( LoginProgress.ProgressBarKind.PK_GAMEDATA, 7, LoginProgress.ProgressBar_Mode.PM_INPUT, false );
         float fTime = Time.realtimeSinceStartup;
+        BeginDataLoadStatus( fTime );
 
         // Waits for the whole data load; the elapsed real time is then logged in seconds with
         // three decimals.
@@ -182,8 +209,64 @@
         }
     }
 
+    void SetStatus( string strStatus )
+    {
+        m_strStatus = strStatus;
+
+        // Without an open dialog the text is only kept; StartPatch writes it on opening one.
+        if( null != m_FirstLoadingDlg )
+        {
+            m_FirstLoadingDlg.Set_Status_Text( m_strStatus, false );
+        }
+
+        if( null != m_LoginDlg )
+        {
+            m_LoginDlg.Set_Status_Text( m_strStatus, false );
+        }
+    }
+
+    void BeginDataLoadStatus( float fStartTime )
+    {
+        m_bDataLoading = true;
+        m_fDataLoadStart = fStartTime;
+        m_nCheckedSeconds = 0;
+
+        SetStatus( STATUS_LOAD_DATA );
+    }
+
+    void UpdateDataLoadStatus()
+    {
+        if( false == m_bDataLoading )
+            return;
+
+        // The text can only change when a new whole second is reached.
+        int nSeconds = (int)( Time.realtimeSinceStartup - m_fDataLoadStart );
+        if( nSeconds == m_nCheckedSeconds )
+            return;
+
+        m_nCheckedSeconds = nSeconds;
+
+        string strStatus = GetDataLoadStatus( nSeconds );
+        if( strStatus != m_strStatus )
+        {
+            SetStatus( strStatus );
+        }
+    }
+
+    static string GetDataLoadStatus( int nSeconds )
+    {
+        if( nSeconds < ELAPSED_SHOW_SECONDS )
+            return STATUS_LOAD_DATA;
+
+        if( nSeconds < SLOW_LOAD_SECONDS )
+            return string.Format( "{0} ({1}s)", STATUS_LOAD_DATA, nSeconds );
+
+        return string.Format( "{0} ({1}s, taking longer than usual)", STATUS_LOAD_DATA, nSeconds );
+    }
+
     void Update()
     {
+        UpdateDataLoadStatus();
         
     }
 
@@ -212,6 +295,13 @@
 
     public void Patch_Complete()
     {
+        // The last text is written before the login stage is told to go on, and the dialog is
+        // let go afterwards so that nothing here writes to it again.
+        m_bDataLoading = false;
+        SetStatus( STATUS_LOAD_DONE );
+        m_FirstLoadingDlg = null;
+        m_LoginDlg = null;
+
         NrTSingleton<LoginStageWorker>.Instance.SetSendMessageSate( "PatchWaiting", LoginStageWorker.eSendMessageState.SMS_RECEIVE_SUCCESS );
         patch_completed = true;	//패치완료
     }
